Mailer promises that each send method returns an empty string on success and an error text on failure, but a malformed address breaks that promise. If the sender address or any recipient, copy or blind copy address cannot be parsed, the method throws instead, so a caller that only checks the returned text fails with an unhandled exception.

All three send methods should report a bad address through the returned text, like any other failed send. The text should say which address is wrong, since recipient lists may hold several. Nothing should be sent in that case. Valid addresses must work as before.

The class summary states the contract plainly: each send method returns an empty string on success and an error text on a send failure. A caller is therefore meant to look at one string and decide. The payment reminder code in the CRM part of the program does this, keeping the result of WyslijEMailHTML in a status variable. The address handling does not honour that contract, and the comment above the sender assignment in the first method admits it: parsing happens before the try block, so a bad address escapes as an exception.

The cause is the MailAddress constructor. It throws FormatException when the string is not an address, and ArgumentException or its null variant when the string is empty or null. The present lines call it directly in eight spots: once for the sender in each of the three methods, once each for the main, copy and blind copy entries in the first HTML method, and the single recipient in the other two. By that comment's account, none of the calls in the first method is covered by the try. The other two methods use the same bare calls right after creating the message.

This matters because addresses are the input most likely to be wrong. They are probably typed by people or read from customer records, and a stray word or a missing at sign is an ordinary mistake. A refused connection or a rejected login is arguably the rarer event, yet the contract serves that one and not the typing error.

Take a main recipient string holding one valid address, then the '|' separator, then the bare word biuro. Under the present lines the first entry is parsed and added to eMail.To, and the second reaches new MailAddress with biuro, which has no at sign, so FormatException leaves WyslijEMailHTML. The caller gets no string at all. Under the new lines the second entry yields a null MailAddress, the message is disposed, and the method returns a text starting with Nieprawidłowy adres e-mail "biuro": followed by the framework's own message.

As a second example, suppose adresZwrotny in the settings is an empty string. Today the constructor throws ArgumentException at the sender line, before any recipient is considered. With the change all three methods return the same kind of text with an empty pair of quotes in it, which at least points at a blank address. I do not add a special wording for the sender, because the quoted value already tells it apart from the recipients in most cases.

I put the parsing into one small private method, WczytajAdres, which returns the MailAddress or null and hands back the error text through an out parameter. It is static because it needs nothing from the settings object; the sender address is passed in like any other. It sits right after the constructor, ahead of the send methods that use it. Catching Exception there is broad, but the try holds a single constructor call, so there is nothing else it could hide.

The obvious alternative is to stretch a try block over the whole body of each method. That would satisfy the contract too, but it would reindent most of the class, and it would turn every failure during message building into a returned text, which is more than is wanted here. It would also give only the framework message, and for a format error that message may well not say which string was at fault. With several entries in a list the person reading the status would have to guess, so naming the address is worth the helper.

Another option is to skip a bad entry and send to the rest. I reject that because the caller would receive an empty string, meaning success, while one recipient silently never gets the message. Stopping at the first bad address is also closest to the present behaviour, where the exception already prevents sending. Blank entries are a different matter: the IsNullOrWhiteSpace checks around the three list calls stay, so a trailing separator remains harmless.

In the two methods with a single recipient I parse the sender first and the recipient only if the sender is good. If the sender were bad and the recipient then parsed without trouble, the second call would reset the error to an empty string, and the method would report success for a message it never sent. The conditional expression avoids that, and one null check afterwards covers both. These methods still do not split on '|', so a joined list passed there comes back as an error text where it used to throw.

Each early return disposes the MailMessage first. At those points the object has been created and would otherwise be left behind, since the method ends without going any further. The return sits directly after the failed parse in every case, so no send can happen on that path.

The comments need attention as well. The note saying that a bad address escapes as an exception becomes false and has to be replaced with the new rule. The class summary should mention malformed addresses beside send failures, because that is where a caller learns what the string means. The one visible effect for existing code is that anyone catching FormatException around these calls will no longer see it; I consider that intended, and it is still worth checking whether any caller does so.

Tests should call each of the three methods with a malformed sender and with a malformed recipient, and expect a non-empty text containing the offending string and no exception. For the first method they should also place the bad entry in the copy list and in the blind copy list, and after a valid address in the main list. One case with both the sender and the single recipient broken should confirm that the sender is the one reported. A case with a bad sender and a good recipient pins the most dangerous slip, an empty string returned for a message that never left.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds and sends one message per call from the shared Ustawienia settings. Each send method
-    /// returns an empty string on success and an error text on a send failure.
+    /// returns an empty string on success and an error text on a send failure or when the sender
+    /// or a recipient address is malformed.
     /// </summary>
     public class Mailer
     {
@@ -20,6 +21,22 @@
         public Mailer(Ustawienia pUstawienia)
         {
             ustawienia = pUstawienia;
+        }
+
+        // zamienia pAdres na obiekt MailAddress; dla nieprawidłowego adresu zwraca null,
+        // a pBlad zawiera wtedy treść błędu wraz z tym adresem
+        private static MailAddress WczytajAdres(string pAdres, out string pBlad)
+        {
+            pBlad = "";
+            try
+            {
+                return new MailAddress(pAdres);
+            }
+            catch (Exception e)
+            {
+                pBlad = "Nieprawidłowy adres e-mail \"" + pAdres + "\": " + e.Message;
+                return null;
+            }
         }
 
         // metoda wyslania e-mail'a w formacie HTML, wraz z podaniem parametrów: 
@@ -41,10 +58,16 @@
         {
             // utworzenie instancji klasy MailMessage
             MailMessage eMail = new MailMessage();
-            // MailAddress throws FormatException for a malformed address. Parsing happens here and
-            // in the recipient loops, before the try block, so a bad address escapes as an
-            // exception rather than being returned as error text.
-            eMail.From = new MailAddress(ustawienia.adresZwrotny);
+            // A malformed address, here or in the recipient loops, ends the method with an error
+            // text naming that address, and nothing is sent.
+            string blad;
+            MailAddress nadawca = WczytajAdres(ustawienia.adresZwrotny, out blad);
+            if (nadawca == null)
+            {
+                eMail.Dispose();
+                return blad;
+            }
+            eMail.From = nadawca;
 
             // ustawienie parametrów wiadomości
             eMail.IsBodyHtml = true;
@@ -58,7 +81,12 @@
             {
                 if (!string.IsNullOrWhiteSpace(temp[x]))
                 {
-                    MailAddress toAdress = new MailAddress(temp[x]);
+                    MailAddress toAdress = WczytajAdres(temp[x], out blad);
+                    if (toAdress == null)
+                    {
+                        eMail.Dispose();
+                        return blad;
+                    }
                     eMail.To.Add(toAdress);
                 }
             }
@@ -80,7 +108,12 @@
                 {
                     if (!string.IsNullOrWhiteSpace(tempCC[x]))
                     {
-                        MailAddress copyAdress = new MailAddress(tempCC[x]);
+                        MailAddress copyAdress = WczytajAdres(tempCC[x], out blad);
+                        if (copyAdress == null)
+                        {
+                            eMail.Dispose();
+                            return blad;
+                        }
                         eMail.CC.Add(copyAdress);
                     }
                 }
@@ -104,7 +137,12 @@
                 {
                     if (!string.IsNullOrWhiteSpace(tempBCC[x]))
                     {
-                        MailAddress bCCAdress = new MailAddress(tempBCC[x]);
+                        MailAddress bCCAdress = WczytajAdres(tempBCC[x], out blad);
+                        if (bCCAdress == null)
+                        {
+                            eMail.Dispose();
+                            return blad;
+                        }
                         eMail.Bcc.Add(bCCAdress);
                     }
                 }
@@ -246,9 +284,17 @@
         {
             // utworzenie instancji klasy MailMessage
             MailMessage eMail = new MailMessage();
-            eMail.From = new MailAddress(ustawienia.adresZwrotny);
+            string blad;
+            MailAddress nadawca = WczytajAdres(ustawienia.adresZwrotny, out blad);
             // This overload takes exactly one address, and '|' separators are not split here.
-            eMail.To.Add(new MailAddress(pEMail));
+            MailAddress odbiorca = nadawca == null ? null : WczytajAdres(pEMail, out blad);
+            if (odbiorca == null)
+            {
+                eMail.Dispose();
+                return blad;
+            }
+            eMail.From = nadawca;
+            eMail.To.Add(odbiorca);
 
             eMail.IsBodyHtml = true;
             eMail.Subject = pTemat;
@@ -315,9 +361,17 @@
         {
             // utworzenie instancji klasy MailMessage
             MailMessage eMail = new MailMessage();
-            eMail.From = new MailAddress(ustawienia.adresZwrotny);
+            string blad;
+            MailAddress nadawca = WczytajAdres(ustawienia.adresZwrotny, out blad);
             // Single recipient only, as in the HTML attachment overload.
-            eMail.To.Add(new MailAddress(pEMail));
+            MailAddress odbiorca = nadawca == null ? null : WczytajAdres(pEMail, out blad);
+            if (odbiorca == null)
+            {
+                eMail.Dispose();
+                return blad;
+            }
+            eMail.From = nadawca;
+            eMail.To.Add(odbiorca);
             // The body is sent as plain text, so HTML markup in pTresc arrives as literal
             // characters.
             eMail.IsBodyHtml = false;
